When the player touches the intro screen during its wait, the next scene loads in that same frame. The picture cuts hard, while a screen left to run out fades to the covering plane first. Scene authors should be able to choose, per screen, a closing fade after a touch and how long it lasts. Screens that don't choose one must keep today's immediate load.

The wait loop has two ways out. If waitTime runs down, the coroutine raises the alpha of planeMaterial from 0 at 2 per second, waits another 0.5 seconds and then calls ChangeLevel. If touch 0 is in its Began phase, it calls ChangeLevel and breaks out of the coroutine on the spot, so the closing fade is never reached. The header comment states this outright, so the cut is deliberate, but it can't be tuned: a scene author who wants a softer exit for an impatient player has nothing to set in the inspector.

I want a public float, touchFadeTime, beside waitTime, giving the length of the fade in seconds. A boolean that sent the touch through the existing closing path would be smaller, but it would charge an impatient player the full half-second fade plus the half-second pause. A duration lets the author pick something brisk, and zero naturally means no fade. The default is zero, so a scene that has never stored a value for this field keeps the immediate load. Negative values take the same branch, which also keeps the division by touchFadeTime safe.

I don't want a second copy of the fade loop inside the touch branch. The two exits differ only in speed and trailing pause, so I hold those in two locals, closingSpeed and closingPause, starting at the present 2.0f and 0.5f. A touch with a positive touchFadeTime sets the speed to its reciprocal, sets the pause to zero and leaves the wait loop with a plain break; the break sits inside two ifs, so it ends the while. The common closing code then runs with whichever values are in force. I skip the WaitForSeconds entirely when the pause is zero, since the fade loop already yields after setting its last alpha and the covered screen gets its frame before the load.

Take a touch one second into a five-second wait. Today ChangeLevel runs in that frame, and with touchFadeTime at 0 it still does. With touchFadeTime at 0.25, closingSpeed becomes 4, so the plane goes from clear to opaque in about a quarter of a second, rounded up to whole frames, and the next scene loads with no further pause. If nobody touches, the speed stays 2 and the pause 0.5 whatever touchFadeTime holds, so the timed exit takes about one second after the wait, as now.

A further touch during the closing fade still does nothing, because input is only read in the wait loop; a short touchFadeTime makes that tolerable, and I leave it alone. The header comment has to change, since it says a touch always skips the fade. A test should pin down three things: zero loads in the frame of the touch, a positive value delays the load by roughly that long while the plane's alpha climbs to at least 1, and an untouched screen keeps its fade and pause even when touchFadeTime is set.

@@ -2,7 +2,8 @@
  * Runs a timed intro screen as one coroutine. It fades a covering plane out, fades the shared
  * MenuLabel material in, then waits up to waitTime for a touch. After that it fades the plane back
  * in and loads the next scene by build index. A touch during the wait loads the next scene at
- * once, without the closing fade.
+ * once, without the closing fade, unless touchFadeTime is above zero; then the plane fades in
+ * over that many seconds first.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 {
     public Transform fadePlane = null;
     public float waitTime = 5.0f;
+    // Seconds the closing fade takes when a touch ends the wait; at 0 the next scene loads at
+    // once. The fade after a full wait does not use it.
+    public float touchFadeTime = 0.0f;
+
     void Start()
     {
         StartCoroutine("Startup");
@@ -56,7 +61,9 @@
 
         // Break on next touch
         float startTime = Time.time;
-
+        // Used when the wait runs out; a touch with a fade replaces both.
+        float closingSpeed = 2.0f;
+        float closingPause = 0.5f;
 
         while (Time.time - startTime < waitTime)
         {
@@ -64,8 +71,16 @@
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
-                    ChangeLevel();
-                    yield break;
+                    if (touchFadeTime <= 0.0f)
+                    {
+                        ChangeLevel();
+                        yield break;
+                    }
+
+                    // The player wants to move on, so fade at the chosen pace and do not linger.
+                    closingSpeed = 1.0f / touchFadeTime;
+                    closingPause = 0.0f;
+                    break;
                 }
             }
 
@@ -73,7 +88,7 @@
         }
 
         alpha = 0.0f;
-        speed = 2.0f;
+        speed = closingSpeed;
         while (alpha < 1.0f)
         {
             alpha += Time.deltaTime * speed;
@@ -81,7 +96,10 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.5f);
+        if (closingPause > 0.0f)
+        {
+            yield return new WaitForSeconds(closingPause);
+        }
 
         ChangeLevel();
     }
